HybridSettings carries a cloud proxy base URI and its public certificate chain, each with an override counterpart, but it never says which of the two is in force. Everyone reading the view has to work that out alone, and may disagree about empty overrides. Changing an override is also two separate assignments, so an old chain can easily stay beside a new URI.

The view should report the base URI and chain in force and whether an override is active, and let callers set or drop an override as a whole. Setting one without a base URI should be refused. What is sent to the server must still be the four stored strings.

The class is a plain carrier today. Each of the four strings has a private store and a property that gets and sets it, and the opening comment says outright that nothing here chooses between a value and its override. GetSchemaObject copies each property to the schema member of the same name. That is right for transport, but it leaves the one interesting question about these settings unanswered: given a value and an override, which applies?

Because the view does not answer, every consumer has to. A script that wants the proxy address must know that the override exists, read both properties and pick one. A script that reads only CloudProxyBaseUri gets a perfectly plausible string that is wrong whenever an override is set. The rule belongs beside the data, since this type holds both halves of each pair.

Take CloudProxyBaseUri as "proxy-a" and CloudProxyBaseUriOverride as "proxy-b". Under the present lines the view hands back those two strings and no conclusion. With the new property, EffectiveCloudProxyBaseUri gives "proxy-b" and HasCloudProxyOverride gives true. If the override is null, the effective value is "proxy-a" and, provided the chain override is unset too, the flag is false.

An empty override needs a decision. A plain null-coalescing expression would let an empty string win, and the effective base URI would then be empty although a usable regular value sits right next to it. An empty string cannot be an address or a chain, so I treat it as not set, through string.IsNullOrEmpty. I leave whitespace alone: a string of blanks is odd input, and quietly correcting it would hide a mistake that is better seen.

The chain follows the same rule independently of the URI. The alternative is to treat the two as a unit, so that an overridden URI never falls back to the regular chain. I decide against that because the data model gives each string its own override counterpart, which suggests each falls back by itself, and an override address may well be served with the same certificates. Returning nothing for the chain would hide a value the view does hold. That the server reads the pairs the same way is my inference and still has to be checked against its documentation.

I compute the effective values on each read and do not store them. The four properties have public setters, so a stored conclusion would go stale as soon as someone assigns an override. Reading through the properties keeps the answer in step with the latest assignment, and the cost is one string check. Both pairs share a small private helper, so the meaning of an unset override cannot drift between them. The flag tests the two override strings directly, because comparing effective with regular values would miss an override that happens to equal the regular one.

Writing has its own awkwardness. Suppose the overrides are "proxy-b" with chain "chain-b", and a caller moves to "proxy-c" by assigning CloudProxyBaseUriOverride alone. The view then pairs "proxy-c" with "chain-b", which belongs to the previous address. SetCloudProxyOverride takes both strings and replaces both, so calling it with "proxy-c" and null leaves no chain override, and the regular chain becomes the effective one. ClearCloudProxyOverride puts both override strings back to null.

SetCloudProxyOverride refuses a null or empty base URI with an ArgumentException. Accepting it would produce a call that claims to set an override while the effective address stays regular, and the caller would learn nothing. I check before either assignment, so a refused call leaves the existing override as it was. I do not go further and parse the string as a URI: the stores are documented as neither parsed nor validated, and a stricter rule here could reject something the server accepts. Someone who wants to override only the chain can still assign that property directly, and the flag then reports true because either override is enough.

The outgoing side must not change. It would be a real mistake to copy an effective value into the regular schema member, because saving the settings would then replace the regular address with the override and dropping the override later would have nothing to return to. GetSchemaObject therefore keeps its four assignments from the four stored properties, and I extend the comment above them to say why the effective values stay out. With "proxy-a" and "proxy-b" as above, the schema object carries exactly those two strings in their own members, before and after.

Clearing sets null and not an empty string, since the comment above the schema assignments already says null values are copied across. A null member is probably left out of the serialized request, and whether the server takes an absent override as an instruction to remove it still has to be confirmed. The view itself only changes its own strings; neither new method contacts the server, and their comments say so.

Existing callers keep what they have: the four properties keep their names, types and accessors, and the new members only add to the class. Three more read-only properties will show up wherever a view is listed by its public properties, which I consider useful here. Any code that walks those properties by reflection and expects a setter on each is worth a quick check. Two comments become false or incomplete, the opening one and the one on the stores, so both need to describe the derived values.

Tests should pin the choice for each pair with a null, an empty and a filled override, and the flag with only the chain override set. They should also show that setting an override without a chain discards the earlier one, that a refused call alters neither string, and that clearing restores the regular values. The most valuable one builds a view with an active override, calls GetSchemaObject and checks that the regular members still hold the regular strings.

@@ -2,8 +2,10 @@
  * Holds a hybrid cloud proxy base URI and its public certificate chain as a Resource view, each
  * with an override counterpart. PopulateFromSchemaObject copies the four strings from a
  * HybridSettingsType after the inherited fields. GetSchemaObject writes them back after the type,
- * href, attributes, extensions and links. The values pass through unchanged in both directions,
- * and nothing here chooses between a value and its override.
+ * href, attributes, extensions and links. The values pass through unchanged in both directions.
+ * The Effective properties choose between a value and its override for readers of the view. That
+ * choice is never written to the schema object. SetCloudProxyOverride and ClearCloudProxyOverride
+ * change the two override strings together.
  */
 using System;
 using System.Xml;
@@ -18,7 +20,8 @@
 
       /// <summary>
       /// Four string stores, each mapped one-to-one to the HybridSettingsType member of the same
-      /// name. None of them is parsed or validated here.
+      /// name. None of them is parsed or validated here. The effective values and the override flag
+      /// are worked out from them on each read and have no store of their own.
       /// </summary>
       private string _cloudProxyBaseUri;
       private string _cloudProxyBaseUriPublicCertChain;
@@ -44,9 +47,36 @@
          set { _cloudProxyBaseUriOverride = value; }
       }
 
+      /// <summary>
+      /// The base URI in force: the override when one is set, otherwise the regular value. An empty
+      /// override counts as not set.
+      /// </summary>
+      public string EffectiveCloudProxyBaseUri {
+         get { return ChooseEffective(CloudProxyBaseUri, CloudProxyBaseUriOverride); }
+      }
+
       public string CloudProxyBaseUriPublicCertChainOverride {
        get { return _cloudProxyBaseUriPublicCertChainOverride; }
          set { _cloudProxyBaseUriPublicCertChainOverride = value; }
+      }
+
+      /// <summary>
+      /// The certificate chain in force, chosen by the same rule as the base URI but independently
+      /// of it: an overridden base URI without a chain override goes with the regular chain.
+      /// </summary>
+      public string EffectiveCloudProxyBaseUriPublicCertChain {
+         get { return ChooseEffective(CloudProxyBaseUriPublicCertChain, CloudProxyBaseUriPublicCertChainOverride); }
+      }
+
+      /// <summary>
+      /// True when at least one of the two override strings is set, even if it equals the regular
+      /// value.
+      /// </summary>
+      public bool HasCloudProxyOverride {
+         get {
+            return !string.IsNullOrEmpty(CloudProxyBaseUriOverride)
+               || !string.IsNullOrEmpty(CloudProxyBaseUriPublicCertChainOverride);
+         }
       }
 
       #endregion Properties
@@ -77,6 +107,34 @@
       public HybridSettings(string href, CloudClient client) : base(href, client) {}
 
       public HybridSettings() {}
+
+      /// <summary>
+      /// Replaces both override strings in one step, so that a chain left from an earlier override
+      /// does not stay beside a new base URI. Changes this view only and sends nothing to the server.
+      /// </summary>
+      /// <param name="baseUri">The base URI to put in force.</param>
+      /// <param name="publicCertChain">
+      /// The chain that belongs to it, or null to keep the regular chain in force.
+      /// </param>
+      /// <exception cref="ArgumentException">
+      /// The base URI is null or empty. Both override strings keep their values.
+      /// </exception>
+      public void SetCloudProxyOverride(string baseUri, string publicCertChain) {
+         if (string.IsNullOrEmpty(baseUri)) {
+            throw new ArgumentException("A cloud proxy override needs a base URI.", "baseUri");
+         }
+         CloudProxyBaseUriOverride = baseUri;
+         CloudProxyBaseUriPublicCertChainOverride = publicCertChain;
+      }
+
+      /// <summary>
+      /// Unsets both override strings, which puts the regular values back in force. Changes this
+      /// view only and sends nothing to the server.
+      /// </summary>
+      public void ClearCloudProxyOverride() {
+         CloudProxyBaseUriOverride = null;
+         CloudProxyBaseUriPublicCertChainOverride = null;
+      }
       
       /// <summary>
       /// Builds a new HybridSettingsType. A null extension or link array stays unset. A non-null
@@ -102,7 +160,8 @@
                returnValue.Link[i] = (SchemaObject.LinkType) Link[i].GetSchemaObject();
             }
          }
-         // The proxy strings are copied last, null values included.
+         // The proxy strings are copied last, null values included. The effective values stay out,
+         // because sending them would replace a regular value with its override.
          returnValue.CloudProxyBaseUri = CloudProxyBaseUri;
          returnValue.CloudProxyBaseUriPublicCertChain = CloudProxyBaseUriPublicCertChain;
          returnValue.CloudProxyBaseUriOverride = CloudProxyBaseUriOverride;
@@ -110,6 +169,13 @@
          return returnValue;
       }
 
+      /// <summary>
+      /// Returns the override unless it is null or empty, otherwise the regular value as it stands.
+      /// </summary>
+      private static string ChooseEffective(string regularValue, string overrideValue) {
+         return string.IsNullOrEmpty(overrideValue) ? regularValue : overrideValue;
+      }
+
       #endregion Methods
    }
 }
